The nullable bitmask editor spreads its bit handling over several places that each repeat the same steps. The constructor builds each bit check box inline and tests the initial value with a lifted `&` and `==`, so the reader needs a comment to see why a null value leaves every box unchecked. `Value` and the null-box handler both walk the panel's raw control collection and unbox `Tag` again. The sizing enumerates the choices a second time. Each bit rule should live in one plain place, so that behaviour stays exactly the same but is easier to read and change.

The editor has one job: show one check box per named bit, optionally behind a null check box, and turn the boxes back into an `int?`. Today that logic is scattered. The constructor creates each box inline in its `foreach` over `values`, sets `Dock`, `Text` and `Tag`, and computes `Checked` with `((this.value & namedValue.Value) == namedValue.Value)`. That expression is correct, but it depends on C# lifted operators. When `this.value` is null, `&` yields null and `null == x` is false. It needs a comment to explain itself, and it repeats `namedValue.Value` twice in one line.

The other places that touch the boxes, `Value` and `OnNullCheckBoxCheckedChanged`, both iterate `this.checkBoxesPanel.Controls` with an implicit cast to `CheckBox`. This works only because nothing but bit boxes is ever added to that panel. `Value` unboxes `(int)checkBox.Tag` twice, once in each branch of an `if` that differs only in whether it ORs the bits in or ANDs them out. The sizing line, `values.Count() * checkBoxesPanel.Controls[0].Height`, enumerates the incoming sequence a second time. It also reaches into the panel's collection again instead of using the boxes the constructor just made.

Nothing here is broken. But the knowledge of what a bit box is, how it maps to bits and how to find the boxes lives in four spots. I want one list of bit boxes that the editor owns, one method that builds a box, and small helpers that state the two bit rules plainly: "has all these bits" and "set or clear these bits".

The list is a `readonly List<CheckBox>` field, filled in the order the boxes go into the panel. `Value` and the null handler then iterate that list instead of `checkBoxesPanel.Controls`. That order is the add order, which is also the order the panel's collection holds them in. So the sequence in which `Value` applies each box is unchanged. This matters only if two named values share bits, where a later cleared box can undo an earlier set one. Keeping the same order keeps that result too.

Building a box moves into a private `AddBitCheckBox(NamedValue<int>)`. It does what the loop body did and then records the box in the list. The `Checked` test becomes a static `HasAllBits(int? bitmask, int bits)` that returns `bitmask.HasValue && (bitmask.Value & bits) == bits`. It spells out the null case instead of leaning on lifted operators, so the comment about lifted `&` and `==` can go. The helper's own summary already says that a null bitmask has none of the bits.

I check it against the lifted form with examples. For an initial value of 5 and a bit of 4, the present code computes `5 & 4 == 4`, which is true, and the new helper gives `true && (5 & 4) == 4`, also true. For an initial value of null and a bit of 4, the present code gives `null == 4`, which is false, and the helper returns false at `HasValue`. For a bit of 0 and an initial value of 5, both give true, because `5 & 0 == 0`. With null, both give false. So every box starts in the same state as before.

In `Value`, the two-branch `if` collapses into `tempValue = SetBits(tempValue, GetBits(checkBox), checkBox.Checked)`. `SetBits` returns `bitmask | bits` when set and `bitmask & ~bits` otherwise, exactly the two existing branches. `GetBits` is the single place that unboxes `Tag`.

I trace the example the existing comment uses. The initial value is null, Null is cleared, and only the box for bit 4 is checked while a box for bit 1 is unchecked. `tempValue` starts at 0. The bit-4 box gives `0 | 4 = 4`, and the bit-1 box gives `4 & ~1 = 4`, so the result is 4, as today. With an initial value of 9 (8 and 1), boxes for 1 and 2, box 1 cleared and box 2 checked, both versions give `9 & ~1 = 8` and then `8 | 2 = 10`. Bit 8, which no box covers, survives as the comment promises. That comment stays accurate and I keep it.

I considered storing the bit in a small wrapper type, or subclassing `CheckBox`, instead of keeping it in `Tag`. That would remove the unboxing entirely, but it adds a type for one integer and changes how the boxes are made. `Tag` is what the file already uses, and with `GetBits` as its only reader the cast is no longer repeated. I also considered dropping the `checkBoxesPanel.Controls.Add` call and laying the boxes out some other way. That is not a simplification of this code's logic, and it would risk changing the docking layout, which depends on every box being docked to the bottom of that panel.

The null handler keeps its behaviour. It reads `!nullCheckBox.Checked` once into a local and applies it to each box in the list. The constructor still sets `nullCheckBox.Checked = true` only after all boxes exist. That ordering is what makes the handler disable them when the initial value is null, and it still matters now that the handler walks the list. So I keep the comment, but it says the handler would find "an empty panel". After this refactor it would find no bit boxes, so I reword that phrase to stay true.

The height line becomes `bitCheckBoxes.Count * bitCheckBoxes[0].Height`. The count is the number of boxes actually added, which is what the old `values.Count()` was standing in for. This avoids a second pass over a sequence that might be lazily produced. The lookup of the first box's height is unchanged in spirit. An empty `values` still fails at index 0, as it did on the panel's collection. Making the editor cope with no choices is a separate decision, not part of this tidy-up.

Nothing public changes. The constructor signature, `Value` and `ValueObject` stay as they are, and the caller that builds the editor from `itemField`, `(int?)value` and `GetChoices(...)` compiles and behaves the same. The unused `range` parameter stays, since that caller passes it. The `System.Linq` import becomes unused once `Count()` goes, but it is harmless, and I leave the usings alone.

A test should pin the cases I traced. With an initial null, every box starts unchecked and disabled, and `Value` is null. Clearing Null and checking only the bit-4 box gives 4. With an initial 9 and boxes for 1 and 2, clearing 1 and checking 2 gives 10. A box for bit 0 starts checked for any non-null value. Toggling Null on and off flips `Enabled` on every bit box. Overlapping named values should give the same result as before, which confirms the iteration order held.

@@ -19,6 +19,10 @@
 		private CheckBox nullCheckBox;
 		private Panel checkBoxesPanel;
 		private int? value;
+		/// <summary>
+		/// The bit check boxes, in the order they were added to the panel.
+		/// </summary>
+		private readonly List<CheckBox> bitCheckBoxes = new List<CheckBox>();
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -92,23 +96,31 @@
 			this.nullCheckBox.Text = nullLabel;
 			this.value = value;
 			foreach (NamedValue<int> namedValue in values) {
-				CheckBox checkBox = new CheckBox();
-				checkBox.Dock = DockStyle.Bottom;
-				checkBox.Text = namedValue.ToString();
-				checkBox.Tag = namedValue.Value;
-				// When the initial value is null, the lifted & and == give false, so every bit box
-				// starts unchecked.
-				checkBox.Checked = ((this.value & namedValue.Value) == namedValue.Value);
-				this.checkBoxesPanel.Controls.Add(checkBox);
+				AddBitCheckBox(namedValue);
 			}
 
 			// Checking the null box only after the bit boxes are added lets the CheckedChanged
-			// handler disable them. If it ran earlier, the handler would find an empty panel.
+			// handler disable them. If it ran earlier, the handler would find no bit boxes.
 			if (!value.HasValue) {
 				nullCheckBox.Checked = true;
 			}
 
-			Height = checkBoxesPanel.Top + values.Count() * checkBoxesPanel.Controls[0].Height + Padding.Bottom;
+			Height = checkBoxesPanel.Top + bitCheckBoxes.Count * bitCheckBoxes[0].Height + Padding.Bottom;
+		}
+
+		/// <summary>
+		/// Creates the check box for one named bit, checks it when the initial value has all of its
+		/// bits set, and adds it to the panel.
+		/// </summary>
+		/// <param name="namedValue">The named value bit.</param>
+		private void AddBitCheckBox(NamedValue<int> namedValue) {
+			CheckBox checkBox = new CheckBox();
+			checkBox.Dock = DockStyle.Bottom;
+			checkBox.Text = namedValue.ToString();
+			checkBox.Tag = namedValue.Value;
+			checkBox.Checked = HasAllBits(this.value, namedValue.Value);
+			this.checkBoxesPanel.Controls.Add(checkBox);
+			this.bitCheckBoxes.Add(checkBox);
 		}
 
 		/// <summary>
@@ -132,13 +144,8 @@
 					// A null initial value starts from 0, so clearing Null and checking only bit 4
 					// returns 4. Otherwise, bits that no box covers are kept.
 					int tempValue = value.GetValueOrDefault();
-					foreach (CheckBox checkBox in this.checkBoxesPanel.Controls) {
-						if (checkBox.Checked) {
-							tempValue |= (int)checkBox.Tag;
-						}
-						else {
-							tempValue &= ~(int)checkBox.Tag;
-						}
+					foreach (CheckBox checkBox in this.bitCheckBoxes) {
+						tempValue = SetBits(tempValue, GetBits(checkBox), checkBox.Checked);
 					}
 					return tempValue;
 				}
@@ -150,9 +157,41 @@
 		/// unchecked.
 		/// </summary>
 		private void OnNullCheckBoxCheckedChanged(object sender, EventArgs e) {
-			foreach (CheckBox checkBox in this.checkBoxesPanel.Controls) {
-				checkBox.Enabled = !nullCheckBox.Checked;
+			bool enabled = !nullCheckBox.Checked;
+			foreach (CheckBox checkBox in this.bitCheckBoxes) {
+				checkBox.Enabled = enabled;
 			}
+		}
+
+		/// <summary>
+		/// Gets the bits that a bit check box controls.
+		/// </summary>
+		/// <param name="checkBox">The bit check box.</param>
+		/// <returns>The bits stored in the check box.</returns>
+		private static int GetBits(CheckBox checkBox) {
+			return (int)checkBox.Tag;
+		}
+
+		/// <summary>
+		/// Gets whether a bitmask that may be null has every bit of a mask set. A null bitmask has
+		/// none of them.
+		/// </summary>
+		/// <param name="bitmask">The bitmask, or null.</param>
+		/// <param name="bits">The bits to test.</param>
+		/// <returns>True if the bitmask is not null and has all the bits set.</returns>
+		private static bool HasAllBits(int? bitmask, int bits) {
+			return bitmask.HasValue && (bitmask.Value & bits) == bits;
+		}
+
+		/// <summary>
+		/// Sets or clears bits in a bitmask.
+		/// </summary>
+		/// <param name="bitmask">The bitmask.</param>
+		/// <param name="bits">The bits to set or clear.</param>
+		/// <param name="set">True to set the bits, false to clear them.</param>
+		/// <returns>The resulting bitmask.</returns>
+		private static int SetBits(int bitmask, int bits, bool set) {
+			return set ? (bitmask | bits) : (bitmask & ~bits);
 		}
 	}
 }
